The track recorder bag carries the user's recording settings together with their lower and upper limits, but it offers no way to tell whether a setting respects its limits. A RestartTime of 30 beside a minimum of 60 travels on without any sign of trouble, and the limits are loosely typed, so each caller would have to interpret them itself. We want to be able to ask the bag which settings fall outside their limits, and get the offending value and the limits as numbers. Asking must not alter any setting or what gets serialized.

TrackRecorderBag is a carrier. It holds the recording settings as doubles and a bool, and next to them a set of Min and Max properties typed as object. The two halves sit side by side and never meet: the class has no member that compares RestartTime with MinRestartTime and MaxRestartTime, or any other setting with its pair. Whoever holds a bag has both the value and the limits in hand and still has no answer to the simplest question about them.

The cause is the way the limits arrive. SetProperty finds a property by name and passes the value straight to piProperty.SetValue, and the object type exists so that this assignment works for anything the settings store returns. That is a sensible choice for loading, but it means a limit may be a string, an int, a double or null, and no operator compares a double with an object. Each caller that wants to check has to invent its own conversion, and two callers would probably disagree about culture or about what a missing limit means.

The gap matters because the values and the limits have separate origins. The user bag fills DistanceFilter from a default setting and falls back to 500 when there is none, while the limits come in through SetProperty from keys of their own. Nothing ties a default to its limits, so a configuration in which they contradict each other is easy to produce. The client probably uses the limits to guide input, but that only helps once somebody edits the form.

I want the comparison to live in the bag, since it owns both halves. GetBoundViolations goes through the nine limited settings in the order in which they are declared and returns one TrackRecorderViolation for each that does not fit. An entry holds the setting's name, its value and both limits as nullable doubles, so a caller can word a message or mark a field without touching the raw objects again. An empty list means that everything fits.

The obvious alternative is to retype the limits as double? and convert them when they are set. I reject that because those properties are marked Serialize: a limit that goes out as a string today would go out as a number tomorrow, and whatever reads the bag may depend on the present form. It would also make SetValue reject a string for a limit, which the object type deliberately allows. Reading the limits only at the moment of comparison leaves both the loading and the output as they are.

Another tempting route is to clamp the settings into range. That changes what the user has chosen, and it can change it badly. A distance of 0 may well mean that a filter is switched off, and raising it to a minimum of 10 would switch it on without anybody asking. Reporting leaves that decision with the caller, who knows whether the right response is a message, a correction or nothing.

I also consider finding the pairs through reflection, by putting Min and Max in front of each property name and looking the result up by name, as SetProperty does with its keys. Here I prefer nine explicit calls. The compiler then checks that every limit exists, a renamed property breaks the build instead of quietly dropping out of the check, and the order of the result is plain to read. The setting names remain string literals, which is a small price.

Take a bag with RestartTime 30, MinRestartTime "60" and MaxRestartTime "3600". At present it simply holds these three values, and comparing them is somebody else's job. With the new method the strings are read as 60 and 3600, the value 30 is below the minimum, and the list has one entry with Setting "RestartTime", Value 30, Minimum 60 and Maximum 3600. With RestartTime at exactly 60 the list stays empty, because both limits are inclusive.

The second case is the fallback DistanceFilter of 500 together with a MaxDistanceFilter that the store delivers as the int 300 and no minimum at all. The int becomes the text "300" and then the number 300, so the entry shows Maximum 300 and a null Minimum. A boxed double skips the detour through text, because formatting a double and parsing it back can lose its last digits on older runtimes, and a value equal to its limit could then appear to be outside.

The reading of limits needs firm rules. Null, an empty string and text that is no number all count as no limit, since a bag whose settings store has no such key keeps null there and must not be reported for it. Parsing uses the invariant culture and does not accept thousands separators, so "1,5" is not mistaken for 15 but is treated as unreadable. Whether the store ever writes numbers with a decimal comma still has to be checked; if it does, such a limit does not take part in the check.

NaN deserves care in both roles. As a setting it compares false with everything, so a plain "less than minimum or greater than maximum" test would call it acceptable; I therefore ask whether the value is at least the minimum and at most the maximum, and negate that. As a limit, NaN would condemn every value, so it is treated as absent. If the minimum lies above the maximum, no value can satisfy both and the setting is always listed, once, with both numbers showing why.

RestartIntervalOffset is the one numeric setting that has no limits in the bag. The header comment claims a lower and an upper bound for each numeric setting, which is not true, and a reader of the new method could wonder why the offset never appears. I correct the header and put a short remark on the property. I do not invent limits for it, because that would need new settings keys and new serialized members. For the same reason the check is a method and carries no Serialize mark, so the serialized bag should keep its present shape.

Tests should pin down the inclusive edges on both sides, a string, an int and a double as limits, null and unreadable limits, NaN as a value and as a limit, and a reversed pair that yields a single entry. One test with all nine settings out of range should assert the names and their order, which guards against a limit being paired with the wrong setting. Another should confirm that the settings and the raw limit objects are the same after the call as before it.

@@ -1,9 +1,12 @@
 /*
  * Carries one user's track-recording settings as a serializable view bag: restart rules, the time,
  * SMS, distance, speed and direction filters, a motion flag, and a lower and upper bound for each
- * numeric setting. The settings are typed doubles and a bool. The bounds are untyped objects,
- * filled by name through SetProperty from whatever the settings store returns.
+ * numeric setting except RestartIntervalOffset. The settings are typed doubles and a bool. The
+ * bounds are untyped objects, filled by name through SetProperty from whatever the settings store
+ * returns. GetBoundViolations compares the two and reports the settings that do not fit.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Privitix.Serialization;
 using Privitix.Validation.Client;
 using Privitix.Web;
@@ -25,6 +28,9 @@
         [Number]
         public double RestartInterval { get; set; }
 
+        /// <summary>
+        /// Carried without bounds of its own, so GetBoundViolations never lists it.
+        /// </summary>
         [Serialize]
         [Number]
         public double RestartIntervalOffset { get; set; }
@@ -61,7 +67,8 @@
         /// <summary>
         /// The bounds are typed object so that any value read from the settings store can be
         /// assigned through reflection without conversion. Each one stays null unless a setting
-        /// with the same name is applied.
+        /// with the same name is applied. GetBoundViolations reads them as numbers when it
+        /// compares, and leaves the stored objects as they are.
         /// </summary>
         [Serialize]
         public object MaxRestartTime { get; set; }
@@ -116,6 +123,59 @@
 
         [Serialize]
         public object MinDirectionThreshold { get; set; }
+        #endregion
+
+        #region Boundary check
+
+        /// <summary>
+        /// Lists every bounded setting whose value lies outside its bounds, in the order the
+        /// settings are declared. The list is empty when all of them fit. Both bounds are
+        /// inclusive, and nothing in the bag is changed.
+        /// </summary>
+        public List<TrackRecorderViolation> GetBoundViolations()
+        {
+            List<TrackRecorderViolation> lstViolations = new List<TrackRecorderViolation>();
+            m_CheckBounds(lstViolations, "RestartTime", RestartTime, MinRestartTime, MaxRestartTime);
+            m_CheckBounds(lstViolations, "RestartDistance", RestartDistance, MinRestartDistance, MaxRestartDistance);
+            m_CheckBounds(lstViolations, "RestartInterval", RestartInterval, MinRestartInterval, MaxRestartInterval);
+            m_CheckBounds(lstViolations, "TimeFilter", TimeFilter, MinTimeFilter, MaxTimeFilter);
+            m_CheckBounds(lstViolations, "SmsTimeFilter", SmsTimeFilter, MinSmsTimeFilter, MaxSmsTimeFilter);
+            m_CheckBounds(lstViolations, "DistanceFilter", DistanceFilter, MinDistanceFilter, MaxDistanceFilter);
+            m_CheckBounds(lstViolations, "SpeedFilter", SpeedFilter, MinSpeedFilter, MaxSpeedFilter);
+            m_CheckBounds(lstViolations, "DirectionFilter", DirectionFilter, MinDirectionFilter, MaxDirectionFilter);
+            m_CheckBounds(lstViolations, "DirectionThreshold", DirectionThreshold, MinDirectionThreshold, MaxDirectionThreshold);
+            return lstViolations;
+        }
+
+        private static void m_CheckBounds(List<TrackRecorderViolation> lstViolations, string strSetting, double dblValue, object oMin, object oMax)
+        {
+            double? dblMin = m_ReadBound(oMin);
+            double? dblMax = m_ReadBound(oMax);
+            // The comparisons are negated so that NaN, which compares false with everything,
+            // counts as outside.
+            bool bBelowMin = dblMin.HasValue && !(dblValue >= dblMin.Value);
+            bool bAboveMax = dblMax.HasValue && !(dblValue <= dblMax.Value);
+            if (bBelowMin || bAboveMax)
+                lstViolations.Add(new TrackRecorderViolation(strSetting, dblValue, dblMin, dblMax));
+        }
+
+        /// <summary>
+        /// Reads a bound as a number. A bound that is missing, unreadable or NaN gives null,
+        /// which means that it does not limit the setting.
+        /// </summary>
+        private static double? m_ReadBound(object oBound)
+        {
+            double dblBound;
+            // A double is taken as it is, because a round trip through text can lose digits.
+            if (oBound is double)
+                dblBound = (double)oBound;
+            else if (!double.TryParse(System.Convert.ToString(oBound, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out dblBound))
+                return null;
+
+            if (double.IsNaN(dblBound))
+                return null;
+            return dblBound;
+        }
         #endregion
 
         /// <summary>
@@ -132,4 +192,27 @@
                 piProperty.SetValue(this, oValue, null);
         }
     }
+
+    /// <summary>
+    /// One setting of a TrackRecorderBag that lies outside its bounds. Setting is the name of the
+    /// property on the bag. A bound is null when the bag has none that can be read as a number.
+    /// </summary>
+    public class TrackRecorderViolation
+    {
+        public TrackRecorderViolation(string strSetting, double dblValue, double? dblMinimum, double? dblMaximum)
+        {
+            Setting = strSetting;
+            Value = dblValue;
+            Minimum = dblMinimum;
+            Maximum = dblMaximum;
+        }
+
+        public string Setting { get; private set; }
+
+        public double Value { get; private set; }
+
+        public double? Minimum { get; private set; }
+
+        public double? Maximum { get; private set; }
+    }
 }
